The cutscene tests always start their attack with the same heroes in the same order, both small ones first and the large one last. An intro that simply took the dinos by their place in the deployment would look correct. Check that the large and small dino are still the right ones, move properly and let the intro finish when the large hero is deployed first or in the middle.

StartAttack takes no arguments and loops over a fixed array: hero_raptor, enemy_compy, hero_ptera. Every test that calls it therefore gets a deployables list with the large hero at the last index. The intro has one proxy for a large dino and one for a small dino, and with this single arrangement "the large hero" and "the last deployable" are the same thing, as are "the first small hero" and "the first deployable". A choice made by index rather than by size cannot be told apart from a correct one.

What I need is the same attack with its heroes in another order. I could reorder the deployables after StartAttack returns, but the setup loop is already the place where heroes become DCDeployable entries, so letting it take the names is simpler and leaves one way to build them. I keep the call without arguments as an overload that passes today's three names in today's order, so existing callers get exactly the same attack. An optional array parameter would also work, but it needs a null fallback inside the method, while the overload states the usual heroes in one line.

Two orders are worth running: ptera, raptor, compy and raptor, ptera, compy. I deliberately leave raptor ahead of compy in both. Which small hero wins when there are two is a separate question, and swapping them would mix it with the one I am asking. Taking the last entry as the large dino gives hero_ptera today, so it would pass; in both new orders it gives enemy_compy, and the expected hero_ptera_view(Clone) under Dino_Large fails. Taking the first entry as the small dino gives hero_raptor today, but hero_ptera in the first new order, so the Dino_Small check fails there.

The model names alone are not quite enough, because a hero could stand on the right proxy and still be moved as the other kind. At 0.6 seconds the test should also see the ptera held at height 3 and the raptor at 0, with both past x = 2 on their way. I expect these values not to depend on deployment order, since the heroes and presumably their paths are the same. After 3.1 seconds and one more frame, the callback must have fired, the intro must be destroyed and no exception caught, so an order that breaks something later in the cutscene also shows up.

A theory with three string arguments fits, since each case gets its own fresh test instance and a failure names the order that caused it. The summary on the existing StartAttack should say that the large hero comes last, because order now matters to a reader choosing between the two forms. An attack with no large hero at all is a different case: what the intro should show then is something I would have to check first, so I leave it out.

@@ -44,15 +44,20 @@
 
 	/// <summary>
 	/// Starts the game in an attack: a train car and an enemy gate in the game state, and the
-	/// attacker's heroes (two small, one large).
-	/// </summary>
-	void StartAttack()
+	/// attacker's heroes (two small, then one large).
+	/// </summary>
+	void StartAttack() => StartAttack("hero_raptor", "enemy_compy", "hero_ptera");
+
+	/// <summary>
+	/// Starts the same attack with the given heroes, deployed in the given order.
+	/// </summary>
+	void StartAttack(params string[] heroes)
 	{
 		gm = TestUtil.StartGame();
 		sim = new DCAttackSimulation(new AttackerCombatStage());
 		sim.TrainBuildings.Add(gm.GameState.AddBuildingToGameState("train_car_basic", 1, new FixVector3(20f, 0f, 0f), FixQuaternion.identity));
 		sim.EnemyHQ = gm.GameState.AddBuildingToGameState("bldg_gate", 2, new FixVector3(0f, 0f, 30f), FixQuaternion.identity);
-		foreach (string hero in new[] { "hero_raptor", "enemy_compy", "hero_ptera" })
+		foreach (string hero in heroes)
 		{
 			DCCardIdentity.SpawnEntityInfo[] spawns = { new DCCardIdentity.SpawnEntityInfo(hero, 1) };
 			sim.attackerDeploymentMgr.GetDeployables().Add(new DCDeployable { identity = new DCHeroCardIdentity(hero, 1, spawns) });
@@ -146,6 +151,30 @@
 		// Unity's equality reports a destroyed object as null.
 		Assert.True(intro == null);
 		Assert.Empty(CutsceneObject.AllCutsceneObjects);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The small heroes keep their order in both cases; only the large one moves among them.
+	[Theory]
+	[InlineData("hero_ptera", "hero_raptor", "enemy_compy")]
+	[InlineData("hero_raptor", "hero_ptera", "enemy_compy")]
+	public void IntroPicksItsDinosBySizeWhateverTheDeploymentOrder(string first, string second, string third)
+	{
+		StartAttack(first, second, third);
+		GameObject intro = Play(DCBattleCutscenes.PlayIntro, DCBattleCutscenes.IntroPrefabName);
+		Assert.Equal("hero_ptera_view(Clone)", Model(intro, "Dino_Large"));
+		Assert.Equal("hero_raptor_view(Clone)", Model(intro, "Dino_Small"));
+
+		At(0.6f);
+		// Each dino also moves as its own kind: the large one flies, the small one walks.
+		Transform ptera = intro.transform.Find("Dino_Large").GetChild(0), raptor = intro.transform.Find("Dino_Small").GetChild(0);
+		Assert.Equal(new[] { 3f, 0f }, new[] { ptera.position.y, raptor.position.y });
+		Assert.True(ptera.position.x > 2f && raptor.position.x > 2f);
+
+		At(3.1f);
+		Engine.RunFrame();
+		Assert.True(done);
+		Assert.True(intro == null);
 		Assert.Empty(Engine.Exceptions);
 	}
 
